A difference update only handles failure when applying the package reports it. If unpacking, applying or recording the version throws, nothing catches it and the roots can stay half updated. When files are restored, the window keeps saying that restoring is in progress. "更新完成" also appears before the result is known, and clearing a failed backup can itself throw. Every failure should end in a clear final message, with both roots restored whenever the update may have touched them. Completion should be announced only once the version is recorded, and the window should say when it moves from backing up to unpacking and updating.

The difference branch of DownloadComplete makes a backup, unpacks the package, applies it, and then either restores or records the version. Once the backup is made, only one kind of failure has a defined ending there: ExecuteUpdate returning false. The calls around it can fail by throwing, and nothing in these lines catches that. The method is probably async void like the other handlers, so such an exception ends up unhandled instead of reaching someone who could react.

The worst case is a throw in the middle of applying. Some files in the application root may already be replaced, the backup is sitting in the temp folders, and FileRecovery is never reached because it hangs off the isCompleteUpdate check. The backup exists for exactly this situation, so an exception from ExecuteUpdate has to count the same as a false result.

Recording the version belongs with applying. At present ChangeCurrVersion runs last, after the window has already said "更新完成" and ShowStartMain is true. If it throws, the files are new while the version record is probably still old, and the next check would likely offer the same package again. Treating both calls as one step, and restoring when either fails, keeps files and record in agreement. I still have to check that ChangeCurrVersion leaves nothing half written when it fails, since restoring the roots only helps if the record lives there or was never changed.

Unpacking is different. It writes under decompressionPath, and no root has been touched by then. I could push it through the same restore path, but copying a whole backup over untouched directories is wasted work, and if that copy failed the user would be told to reinstall a program that is perfectly intact. So a failed unpack gets its own message, "解压文件失败", clears ShowStartMain and stops, in the same shape as the existing branch for a failed backup.

I considered one try block around the entire difference branch. It is shorter, but the catch would then have to work out how far the update got before deciding whether to restore. Two small methods that return a bool, one for unpacking and one for applying plus recording, answer that by their position. They also match AddFileBackup, which already turns exceptions into a logged false.

The messages need attention too. On a failed apply the window is set to "升级失败！文件恢复中...", and then FileRecovery runs and the handler returns. When restoring succeeds nothing replaces that text, so the user sees a restore that never seems to end. FileRecovery only speaks when it fails. If it returns whether it succeeded, the handler can choose the final text: "升级失败！原有文件已恢复。" after a good restore, or the existing reinstall text after a bad one.

I word the successful case carefully. Restoring copies the backups over the roots, which brings back files that were changed, but it does not remove a file the package introduced. Saying that the original files are back is true; claiming that the directory is identical to before would not be. Deleting extra files is a separate decision with its own risks, because the roots may hold files the update did not create.

The completion text is also early. "更新完成" is set before isCompleteUpdate is examined, so a failed update briefly claims success. Moving it below the failure branch fixes that, and since the version is recorded inside the apply step, the text then means that both have happened. ShowStartMain keeps following the same result.

Take a package named app_2.0.zip whose unpacking throws because the archive is damaged. Under the present lines the awaited task faults, the exception leaves the handler, and none of these lines changes the text or restores anything. Under the new lines the error is logged, the unpack method gives false, the window shows "解压文件失败", ShowStartMain is false, and neither root is written.

Now take the same package when it unpacks cleanly, so fileName is app_2.0, but ExecuteUpdate throws on a locked file. Today isCompleteUpdate is never assigned, so the restore branch is skipped. With the change the exception is logged and becomes false, "升级失败！文件恢复中..." appears, both copies run, and the text ends as "升级失败！原有文件已恢复。". If one of the copies throws as well, FileRecovery gives false and the reinstall message comes last. A plain false from ExecuteUpdate takes the same route.

The backup step has a similar hole inside its own error handling. AddFileBackup checks that the old folders exist before deleting them, yet its catch block deletes both without a check and does so before logging. If the backup failed because something in the temp folder was locked, the cleanup may well fail for the same reason, and then the original error is not logged and false is not returned. I log first, use the same existence checks for both cleanups, and let a failing cleanup be logged without escaping. The caller then still gets its "备份文件失败" branch.

While unpacking and applying run, nothing in these lines replaces the text left from the backup, so I set "文件解压更新中..." before unpacking. One message covers both steps because ExecuteUpdate continues on whatever thread the handler resumes on, and a second text set just before it might never be painted if that is the UI thread. I leave ExecuteUpdate on that thread, since moving it could matter to the service. The restore only copies files, so it can run through Task.Run and the window has a chance to show the restoring text. The progress bar stays hidden, as it is for the other texts in this branch.

Outside this flow very little moves. The locator registers MainViewModel with SimpleIoc and hands it out through its Main property, and neither the constructor nor any public member is affected. The description at the top of the file says the backups are copied back if applying fails, which becomes incomplete, so it has to mention recording the version and the unpack case.

Tests should pin down each ending separately: a throwing unpack leaves both roots alone; a false result and an exception from applying both restore; a failure to record the version restores and never shows "更新完成"; and a failed restore ends on the reinstall text. A success should set ShowStartMain and show completion only after the version is recorded. A failing cleanup after a failed backup should still yield false. The helpers here are called statically, so these checks probably need real temporary directories and a deliberately locked file instead of substitutes.

@@ -5,7 +5,8 @@
  * applies a difference package. Status text and progress bar values are bound properties fed by
  * "ChangeDescMessage" and "ChangeProgressMessage" messages from the services. Without an update
  * config the constructor registers no handlers, so the window only shows a notice. The application
- * and localization roots are backed up to folders under %TEMP% and copied back if applying fails.
+ * and localization roots are backed up to folders under %TEMP% and copied back if applying the
+ * package or recording its version fails. A package that cannot be unpacked changes neither root.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,14 @@
 
                     //解压文件
 
-                    await Task.Run(() =>
-                    {
-                        ZipUtil.UnZip(filePath, decompressionPath);
-                        App.Log.Debug("启动解压程序完成:" + filePath);
-                    });
+                    ChangeDescMessage(new KeyValuePair<bool, string>(false, "文件解压更新中..."));
+                    // Nothing has been applied when unpacking fails, so both roots are left alone.
+                    if (!await Task.Run(() => UnZipPackage(filePath)))
+                    {
+                        ChangeDescMessage(new KeyValuePair<bool, string>(false, "解压文件失败"));
+                        ShowStartMain = false;
+                        return;
+                    }
 
                     var fileInfo = new System.IO.FileInfo(filePath);
                     // Strips the extension to name the unpacked folder. For example, "app_2.0.zip"
@@ -370,28 +374,25 @@
                     // to unpack into a folder with that name.
                     var fileName = fileInfo.Name.Substring(0, fileInfo.Name.IndexOf(fileInfo.Extension));
                     //初始化文件处理
-                    var isCompleteUpdate = new UpdateService().ExecuteUpdate(System.IO.Path.Combine(decompressionPath, fileName), UpdateConfigHelper.UpdateConfig.ApplicationRootDirectory,
-                        UpdateConfigHelper.UpdateConfig.LocalizationRootDirectory);
-
-                    // The completion text is shown before the result is checked, and it is
-                    // replaced below if applying failed.
-                    ChangeDescMessage(new KeyValuePair<bool, string>(false, "更新完成"));
+                    var isCompleteUpdate = ApplyPackage(System.IO.Path.Combine(decompressionPath, fileName));
+
                     // The start-main option is shown only after a successful update.
                     ShowStartMain = isCompleteUpdate;
                     if (!isCompleteUpdate)
                     {
-                        await Task.Run(() =>
-                        {
-                            ChangeDescMessage(new KeyValuePair<bool, string>(false, "升级失败！文件恢复中..."));
-                        });
-                        // Restoring copies the backups over both roots. This runs only after a
-                        // failed apply.
-                        FileRecovery();
+                        ChangeDescMessage(new KeyValuePair<bool, string>(false, "升级失败！文件恢复中..."));
+                        // Restoring copies the backups over both roots. This runs only when
+                        // applying the package or recording its version failed.
+                        var isRecovered = await Task.Run(() => FileRecovery());
+                        // The restoring text is always replaced by the outcome.
+                        ChangeDescMessage(new KeyValuePair<bool, string>(false, isRecovered
+                            ? "升级失败！原有文件已恢复。"
+                            : "系统更新失败，请前往官网下载最新安装包进行安装！"));
                         return;
                     }
 
-                    // The version is recorded only after the update has been applied successfully.
-                    UpdateConfigHelper.ChangeCurrVersion();
+                    // The files are applied and the version is recorded at this point.
+                    ChangeDescMessage(new KeyValuePair<bool, string>(false, "更新完成"));
                     break;
                 default:
                     // The default branch covers a missing update record and any other update type.
@@ -403,6 +404,61 @@
 
 
         /// <summary>
+        /// 解压更新包，失败时返回 false
+        /// </summary>
+        /// <param name="filePath"></param>
+        private bool UnZipPackage(string filePath)
+        {
+            try
+            {
+                ZipUtil.UnZip(filePath, decompressionPath);
+                App.Log.Debug("启动解压程序完成:" + filePath);
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("文件解压错误：" + ex.Message, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 应用已解压的更新包并记录版本，任一步失败时返回 false
+        /// </summary>
+        /// <param name="packagePath"></param>
+        private bool ApplyPackage(string packagePath)
+        {
+            try
+            {
+                if (!new UpdateService().ExecuteUpdate(packagePath, UpdateConfigHelper.UpdateConfig.ApplicationRootDirectory,
+                    UpdateConfigHelper.UpdateConfig.LocalizationRootDirectory))
+                    return false;
+                // The version is recorded only after the update has been applied successfully. If
+                // recording fails, the caller restores the files so that both stay in step.
+                UpdateConfigHelper.ChangeCurrVersion();
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error("文件更新错误：" + ex.Message, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清除已有备份
+        /// </summary>
+        private void DiscardBackup()
+        {
+            if (System.IO.Directory.Exists(applicationRootDirectory_temp))
+                FileUtil.DeleteFile(applicationRootDirectory_temp);
+            if (System.IO.Directory.Exists(localizationRootDirectory_temp))
+                FileUtil.DeleteFile(localizationRootDirectory_temp);
+        }
+
+        /// <summary>
         /// 添加文件备份
         /// </summary>
         private bool AddFileBackup()
@@ -411,10 +467,7 @@
             {
                 // Old backups are passed to FileUtil.DeleteFile before both folders are recreated
                 // and the two roots are copied in.
-                if (System.IO.Directory.Exists(applicationRootDirectory_temp))
-                    FileUtil.DeleteFile(applicationRootDirectory_temp);
-                if (System.IO.Directory.Exists(localizationRootDirectory_temp))
-                    FileUtil.DeleteFile(localizationRootDirectory_temp);
+                DiscardBackup();
                 System.IO.Directory.CreateDirectory(applicationRootDirectory_temp);
                 System.IO.Directory.CreateDirectory(localizationRootDirectory_temp);
                 FileUtil.CopyFile(UpdateConfigHelper.UpdateConfig.ApplicationRootDirectory, applicationRootDirectory_temp);
@@ -422,11 +475,17 @@
             }
             catch (Exception ex)
             {
-                // A failed backup discards both partial copies. Returning false stops the update
-                // before anything is unpacked.
-                FileUtil.DeleteFile(localizationRootDirectory_temp);
-                FileUtil.DeleteFile(applicationRootDirectory_temp);
                 App.Log.Error("文件备份错误：" + ex.Message, ex);
+                // A failed backup discards the partial copies. A failure to discard them is only
+                // logged, so false is still returned and nothing is unpacked.
+                try
+                {
+                    DiscardBackup();
+                }
+                catch (Exception discardEx)
+                {
+                    App.Log.Error("清除备份错误：" + discardEx.Message, discardEx);
+                }
                 return false;
             }
 
@@ -434,9 +493,9 @@
         }
 
         /// <summary>
-        /// 文件恢复
-        /// </summary>
-        private void FileRecovery()
+        /// 文件恢复，失败时返回 false
+        /// </summary>
+        private bool FileRecovery()
         {
             try
             {
@@ -448,9 +507,11 @@
             }
             catch (Exception ex)
             {
-                ChangeDescMessage(new KeyValuePair<bool, string>(false, "系统更新失败，请前往官网下载最新安装包进行安装！"));
                 App.Log.Error("文件恢复失败：" + ex.Message, ex);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
